The farm's service URL list treats two entries as the same only when their text matches apart from case. An address entered once with a trailing slash and once without, or once with the default port spelled out, is therefore kept twice and gives no duplicate warning. HTTP and HTTPS URLs that point to the same address should count as duplicates when setting the list, reading its canonical form and looking for duplicates, including across farms. The first spelling entered must be kept exactly as typed, and plain server names must compare as they do today.

Every notion of sameness in this collection goes through one field, serverComparer, which is StringComparer.OrdinalIgnoreCase. SetCanonicalisedValues passes it to DistinctPreservingOrder, GetCanonicalisedValues does the same, and GetDuplicateServiceUrls hands it to Duplicates. That comparer knows about letter case and nothing else. A URL, though, has several spellings for one address, and the two most common differences are a slash after the host and a port that the scheme already implies. Both slip straight through, so a list described as canonicalised can still hold the same server twice.

The mixture is easy to arrive at. The cloud authorization installer adds serv.AbsoluteUri to a ServiceUrls collection, and AbsoluteUri always writes a slash after a bare host. Someone typing the same address for a farm cmdlet will often leave the slash off. Nobody has done anything wrong, yet the two strings differ by one character and are taken for two servers.

Take U to be an https URL consisting of scheme and host only, and set the list to U, U followed by a slash, and U followed by :443. Under the present comparer these are three distinct strings, so all three are kept and that list alone triggers no warning. With address-based comparison all three reduce to U, so the collection holds just U, in the spelling that came first, and the warning message is produced. The example in the existing comment, a, A and b becoming a and b, gives the same answer before and after, because those are not absolute URLs and are still compared as plain text.

I want the change to live in the comparer and not in the stored values. Rewriting each URL to a normal form on the way in would also remove the duplicates, but it would alter what administrators typed and what gets saved, and it would miss strings that reach the collection through a plain Add. Changing only the comparison leaves the kept strings untouched and covers all three methods at once, so the warning and the resulting list cannot disagree about what a duplicate is.

The new comparer derives from StringComparer, which lets the field keep its declared type and the calls to DistinctPreservingOrder and Duplicates stay as they are. It reduces each string to a key and delegates to OrdinalIgnoreCase for ordering, equality and hashing. Using the same key for equality and hash code is essential, since the helpers probably rely on hashing; if two equal URLs hashed differently, duplicates would go unnoticed again.

The key comes from System.Uri. For an absolute http or https URL I take the left part up to the path, which already omits a default port, trim trailing slashes, and append the query and fragment so that URLs differing there remain distinct. Anything else is returned unchanged: a bare server name does not parse as absolute, and a name with a port such as server:8080 parses with an unexpected scheme and is left alone. Http and https versions of one host stay separate because the scheme is part of the key, and so do non-default ports.

One trap is that Uri percent-encodes non-ASCII characters. An accented letter in a path, in upper and lower case, is equal today under OrdinalIgnoreCase, but would become two different escape sequences and stop matching. I therefore upper-case the string invariantly before parsing it, so any pair that matches today still matches. A null string skips that step, fails to parse and reaches OrdinalIgnoreCase as null, exactly as it does now. Uri also evens out surrounding white space and equivalent escapes, and trimming removes repeated final slashes; these are further spellings I am content to treat as the same.

There is a visible consequence for callers. Farms calls GetDuplicateServiceUrls on the service URLs it has gathered, presumably to detect an address claimed by more than one farm. Two farms whose URLs differ only by a final slash will now be reported there. That is the right answer, but what Farms then does with the result still has to be checked, as an existing configuration may contain such a pair. The comments that describe the comparison purely as case insensitive need to say more, otherwise they become misleading.

Tests should pin the U example through SetCanonicalisedValues, checking both the single surviving entry with its original spelling and a non-null warning. The same three strings added directly should come back from GetCanonicalisedValues as one. Beyond that, I would cover a path with and without its final slash, http against https, port 8080 against no port, two different queries, plain server names differing in case, and an accented path in both cases. A null list passed to GetDuplicateServiceUrls should continue to give an empty result.

@@ -17,9 +17,10 @@
         #region Private fields
 
         /// <summary>
-        /// The case insensitive comparer used for service urls
+        /// The comparer used for service urls. It ignores case, and treats different spellings
+        /// of the same http or https address as equal.
         /// </summary>
-        private static readonly StringComparer serverComparer = StringComparer.OrdinalIgnoreCase;
+        private static readonly StringComparer serverComparer = new ServiceUrlComparer();
 
         #endregion
 
@@ -60,13 +61,15 @@
                 }
 
                 // The first spelling of each URL is kept and later duplicates are dropped. For
-                // example, {"a","A","b"} becomes {"a","b"}.
+                // example, {"a","A","b"} becomes {"a","b"}. A URL that differs from an earlier
+                // one only by a trailing slash or an explicit default port is a duplicate too.
                 CollectionUtils.AddRange(this, serviceUrls.DistinctPreservingOrder(serverComparer));
             }
         }
 
         /// <summary>
-        /// Gets the service urls, ensuring they have been canonicalised.
+        /// Gets the service urls, ensuring they have been canonicalised. Only the first spelling
+        /// of each address is returned, exactly as it was entered.
         /// </summary>
         /// <returns></returns>
         public List<string> GetCanonicalisedValues()
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the service urls that are duplicated in the given list (Case insensitive).
+        /// Gets the service urls that are duplicated in the given list (Case insensitive, and
+        /// ignoring trailing slashes and explicit default ports of http and https urls).
         /// </summary>
         /// <param name="serviceUrls">The  serviceUrls list to check for duplicates in.</param>
         /// <returns>Returns the servers which are duplicated</returns>
@@ -84,5 +88,46 @@
             // A null list gives an empty result instead of throwing.
             return serviceUrls?.Duplicates(serverComparer).ToList() ?? Enumerable.Empty<string>().ToList();
         }
+
+        /// <summary>
+        /// Compares service urls by the address they refer to instead of by their exact text.
+        /// Text that is not an absolute http or https url, such as a plain server name, is
+        /// compared as it stands, ignoring case.
+        /// </summary>
+        private sealed class ServiceUrlComparer : StringComparer
+        {
+            public override int Compare(string x, string y)
+            {
+                return OrdinalIgnoreCase.Compare(GetComparisonKey(x), GetComparisonKey(y));
+            }
+
+            public override bool Equals(string x, string y)
+            {
+                return OrdinalIgnoreCase.Equals(GetComparisonKey(x), GetComparisonKey(y));
+            }
+
+            public override int GetHashCode(string obj)
+            {
+                return OrdinalIgnoreCase.GetHashCode(GetComparisonKey(obj));
+            }
+
+            /// <summary>
+            /// Reduces a service url to the text that identifies its address.
+            /// </summary>
+            private static string GetComparisonKey(string serviceUrl)
+            {
+                Uri uri;
+                // Upper case first, as Uri escapes non-ASCII characters and the escaped forms of
+                // a letter's two cases would no longer match.
+                if (!Uri.TryCreate(serviceUrl?.ToUpperInvariant(), UriKind.Absolute, out uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return serviceUrl;
+                }
+
+                // GetLeftPart leaves out the port when it is the default one for the scheme.
+                return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + uri.Query + uri.Fragment;
+            }
+        }
     }
 }
